When the list of terms to strip contains a phrase of several words, RemoveTerms only drops it if the user typed it exactly as listed. A variant spelling or a doubled space leaves the whole phrase in the leftover text, which is then used as a search query. Phrases should be dropped as tolerantly as single words already are, with unrelated words keeping their own spelling and order.

RemoveTerms works in two passes. The first is a raw match on each term as it is written, and the second compares normalized forms, so that spelling differences do not matter. The second pass, however, looks at one word at a time: it splits the cleaned text at blanks and asks whether NormalizeText of that single word is in the removed set. A term of several words normally has a normalized form with a blank inside it, and a word from the split has none, so the tolerant pass practically never helps a phrase. This matters because the account replies pass a whole list of account phrases here and use what remains as the query.

Take the term "آخر فاتورة" and the text "آخر  فاتورة 15", with two spaces between the first words. The raw match misses because of the extra space. The word loop then checks "آخر", "فاتورة" and "15" separately, finds none of them in the set, and keeps all three. With the new loop the first two words are joined by one space, normalized and found, so the result is "15". The text "اخر فاتوره 15" should go the same way, provided the normalizer folds those letter variants, which it probably does but which I still have to check.

I could normalize the whole text before the raw match, but then the words that survive would come back in normalized spelling, and the present code deliberately keeps them as typed. Adding each word of a phrase to the set on its own is worse: it would delete "آخر" wherever it appears, even outside the phrase. Comparing runs of neighbouring words avoids both problems. I normalize the joined run rather than joining normalized words, so the text is treated the same way as the term, and a run of one word is exactly today's check.

The longest run has to be tried first. If both "آخر" and "آخر فاتورة" are terms, starting with the short one would strand "فاتورة". The number of blank-separated words in the longest entry of the set bounds the run, and the words left in the text bound it near the end. When the set is empty that bound is 0, no comparison happens and every word is kept, as now. Words that are blank after trimming are still ignored, now before the runs are formed, so they cannot sit inside a phrase. Since line breaks are split points too, a phrase broken over two lines is also dropped. Prefixed variants of a phrase start to work as well, because they are already in the set.

The summary above the method describes a word-by-word check, so it needs to mention runs. Tests should pin down the doubled space, a line break inside a phrase, a variant spelling, a short term that begins a longer one, and a lone first word of a phrase that must stay. They should also confirm that null terms remove nothing and that surviving words keep their spelling and order.

@@ -156,9 +156,9 @@
         /// <summary>
         /// Deletes the given terms from text and returns the remaining words joined by
         /// FieldSeparator. Each term is removed in two passes: a raw regex match between boundary
-        /// fragments, then a word-by-word check against normalized forms that also cover prefixed
-        /// variants. Null text gives an empty result; null terms skip both passes, leaving only
-        /// digit conversion and the fixed replacements.
+        /// fragments, then a check of single words and runs of neighbouring words against
+        /// normalized forms that also cover prefixed variants. Null text gives an empty result;
+        /// null terms skip both passes, leaving only digit conversion and the fixed replacements.
         /// </summary>
         private static string RemoveTerms(string text, string[] terms)
         {
@@ -217,16 +217,33 @@
 
             // Words split only at these four characters, so a separator containing none of them
             // leaves its neighbours joined as one word.
-            string[] words = cleaned.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            char[] blanks = { ' ', '\t', '\r', '\n' };
+            string[] words = cleaned.Split(blanks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.Trim())
+                .Where(word => word.Length > 0)
+                .ToArray();
+            // A term may be a phrase, so runs of up to this many words are compared; 0 when there
+            // is nothing to remove.
+            int longestTerm = removed
+                .Select(entry => entry.Split(blanks, StringSplitOptions.RemoveEmptyEntries).Length)
+                .DefaultIfEmpty(0)
+                .Max();
             var kept = new List<string>(words.Length);
-            for (int i = 0; i < words.Length; i++)
+            int position = 0;
+            while (position < words.Length)
             {
-                string word = words[i].Trim();
-                if (string.IsNullOrWhiteSpace(word)) continue;
-                // A word is dropped only when its whole normalized form is in the set; a word that
+                // The longest run goes first, so a short term cannot strand the rest of a phrase.
+                // A run is dropped only when its whole normalized form is in the set; a word that
                 // merely contains a term is kept in its original spelling.
-                if (!removed.Contains(NormalizeText(word)))
-                    kept.Add(word);
+                int span = Math.Min(longestTerm, words.Length - position);
+                while (span > 0 && !removed.Contains(NormalizeText(string.Join(" ", words, position, span))))
+                    span--;
+                if (span == 0)
+                {
+                    kept.Add(words[position]);
+                    span = 1;
+                }
+                position += span;
             }
             return string.Join(separator, kept).Trim();
         }
